Once EnemyBugRhino has made its big jump, it runs for the full chaseDuration whatever happens in front of it. It keeps charging when the target has long gone, and when the target is still there at the end it simply goes back to hopping. The charge therefore feels blind, and it leaves the player no opening.

The chase should end soon after the target is lost, with chaseDuration as its upper limit. The enemy should then stand still briefly, without sliding on slopes, and attack again if a target is still in view. Designers should be able to tune both times.

The attack is one coroutine: wait for the ground, jump, wait to leave the ground and land again, call Attack, wait, call FinishAttack. The wait after Attack is a plain WaitForSeconds(chaseDuration), so from that moment nothing about the target matters. The front view field is consulted only in SeeFrontTargetIn, and only to start an attack while _state is Hopping.

That causes two separate faults. The first is the blind charge: an empty view field cannot shorten the chase. The second comes at the other end. A sighting that arrives during the jump or the chase is dropped by the Hopping check, and once FinishAttack has restored Hopping nobody looks at the field again. SeeFrontTargetIn is probably raised only when a target enters the field, so a target that has stood in view the whole time is ignored until it leaves and comes back.

Take the default chaseDuration of 4 and a target that leaves the view half a second into the chase. Today the enemy runs on for another three and a half seconds and then hops. With a lose-target delay of 0.75 the chase ends at about 1.25 seconds, a one-second rest follows, and hopping resumes at about 2.25 seconds. Now take a target that never leaves the view. Today the enemy chases for 4 seconds and falls back to hopping. Under the new behaviour it chases for 4 seconds, rests for one, and starts another big jump at about 5.

For the chase I replace the single wait with a frame loop that holds two counters. One measures the whole chase against chaseDuration; the other measures how long the view has been empty and returns to zero whenever a target is seen. Ending on the first empty frame would be simpler, but a target that jumps over the field or brushes its edge would break the charge off at once. The delay absorbs that flicker. It also guarantees a short run when the target slips away during the big jump, because the empty-view count starts only after landing. Both counters add Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the chase.

The rest needs its own state. If I reused Hopping for it, a sighting would start a second attack coroutine in the middle of the pause, beside the one still running. If I left _state at Chasing, Land would not halt an enemy that runs off a ledge just as its chase ends. So I add Recovering at the end of the enum, which leaves the values of the existing members alone.

Standing still on a slope takes more than StopMovement. Land already deals with this for the gaps between hops: it zeroes the velocity and makes the body kinematic when the enemy is grounded on a diagonal platform. A chase that ends on a slope produces no landing, so a rest that only stopped movement would probably slide downhill. I move those three statements into Halt and call it from both Land and Recover. While Hopping, Land does exactly what it does today; it now also halts during the rest, which covers the ledge case. If Recover runs in the air, grounded is false, the body is not made kinematic, and it falls normally until Land halts it.

The kinematic flag deserves a second look, because the repeated attack calls Jump from a body that may be pinned. That situation already exists: a sighting can arrive while the enemy sits pinned between hops, and the coroutine then goes straight to Jump. Something outside these lines probably clears the flag when a jump begins, and that is worth confirming on a slope.

For the repeated attack I wrap the coroutine body in a do-while that tests the view after FinishAttack. Every round therefore ends with hopping switched back on and _state at Hopping, which is the same footing a fresh sighting finds. Jumping again straight from the rest would start the second leap with hopping still off, unlike the first. No frame passes between FinishAttack and the next round setting BigJump, so a sighting cannot slip in and start a parallel attack.

I considered splitting the phases into nested coroutines, each started and yielded on by the outer one. That reads well, but in Unity stopping the outer coroutine does not stop an inner one that was started separately. A stun has to stop the whole attack, so a nested chase could carry on after the stun and overwrite _state. One flat coroutine keeps the handle stored in SeeFrontTargetIn valid for every phase and every round.

The test for a target in view now has three users: the sighting, the chase loop and the decision to go again. I give it a small method so that all three mean the same thing by it. The check itself stays a count above zero on frontViewField.targets.

This relies on that collection more heavily than before. If a target that dies or is disabled inside the field is never removed from it, the enemy would go on attacking an empty spot. I expect the view field to clean up after itself, but that still has to be checked, since the present code reads the count only at the moment of a sighting and would hardly show the fault.

The defaults are 0.75 seconds for the delay and 1 second for the rest. They are public floats like chaseDuration, so existing prefabs should pick them up and designers can adjust them. A delay of zero ends the chase before its first frame, and a very large one brings back the full-length run. FinishAttack now comes after the rest instead of right after the chase, which is a visible change in rhythm and is what the rest is meant to produce. The header comment describes the fixed-length chase and the Hopping-only halt, so it has to change too.

A play-mode test should pin down four things. With the field emptied early, the chase ends after the delay and well before chaseDuration. With the field emptied for less than the delay and then filled again, the chase continues. With a target present throughout, the chase still stops at chaseDuration, the enemy rests with no horizontal movement, and a second big jump follows without a new sighting. And a stun during the rest leaves no further attack running. A rest on a diagonal platform is worth checking by hand for sliding.

@@ -1,9 +1,11 @@
 /*
  * A hopping enemy that attacks when its front view field sees a target while it is hopping. It
- * waits to be grounded, makes a big jump, and after landing chases for chaseDuration at
- * attackRunningSpeed before going back to hopping. _state gates each phase: sightings start the
- * attack coroutine only from Hopping, and Land halts movement only while Hopping, so the jump and
- * chase keep their motion. A stun stops the coroutine and restores hopping.
+ * waits to be grounded, makes a big jump, and after landing chases at attackRunningSpeed. The
+ * chase lasts at most chaseDuration and ends early once the view field has stayed empty for
+ * loseTargetDelay. The enemy then stands still for recoverDuration, and attacks again if a target
+ * is in view, or goes back to hopping if not. _state gates each phase: sightings start the attack
+ * coroutine only from Hopping, and Land halts movement only while Hopping or Recovering, so the
+ * jump and chase keep their motion. A stun stops the coroutine and restores hopping.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 		Hopping,
 		BigJump,
 		Chasing,
+		Recovering,
 	}
 
 	public float bigJumpSpeed = 20f;
@@ -24,6 +27,10 @@
 
 	public float attackRunningSpeed = 4f;
 	public float chaseDuration = 4f;
+	// The chase ends early once the front view field has been empty for this long.
+	public float loseTargetDelay = 0.75f;
+	// How long the enemy stands still after a chase before it hops or attacks again.
+	public float recoverDuration = 1f;
 
 	protected EnemyState _state;
 	protected Coroutine _attackCoroutine;
@@ -65,6 +72,16 @@
 		_state = EnemyState.Hopping;
 	}
 
+	// The pause between the chase and FinishAttack. Hopping stays off, as Attack left it, so the
+	// enemy stands still and is open to a hit.
+	protected void Recover()
+	{
+		Halt();
+		anim.SetBool(kAnimParam_Walk, false);
+
+		_state = EnemyState.Recovering;
+	}
+
 	#endregion
 
 	#region Landings
@@ -74,14 +91,20 @@
 		dustPosition.y -= 0.65f;
 		PoolManager.S.TryPlayPooledEffect(landingDust, dustPosition, -1f);
 
-		if (_state == EnemyState.Hopping)
+		// A chase can end in the air, so the enemy may still have to land while it recovers.
+		if (_state == EnemyState.Hopping || _state == EnemyState.Recovering)
 		{
-			StopMovement();
-			rigidBody2D.velocity = Vector2.zero;
-			// Kinematic only when grounded on a diagonal platform, so the body does not slide down
-			// the slope between hops.
-			rigidBody2D.isKinematic = (isOnDiagonalPlatform && grounded);
+			Halt();
 		}
+	}
+
+	protected void Halt()
+	{
+		StopMovement();
+		rigidBody2D.velocity = Vector2.zero;
+		// Kinematic only when grounded on a diagonal platform, so the body does not slide down
+		// the slope between hops or while recovering.
+		rigidBody2D.isKinematic = (isOnDiagonalPlatform && grounded);
 	}
 	#endregion
 
@@ -89,10 +112,15 @@
 
 	protected override void SeeFrontTargetIn(GameObject target)
 	{
-		if (_state == EnemyState.Hopping && frontViewField.targets.Count > 0)
+		if (_state == EnemyState.Hopping && IsTargetInView())
 		{
 			_attackCoroutine = StartCoroutine(AttackCoroutine());
 		}
+	}
+
+	protected bool IsTargetInView()
+	{
+		return frontViewField.targets.Count > 0;
 	}
 
 	#endregion
@@ -120,21 +148,38 @@
 
 	protected IEnumerator AttackCoroutine()
 	{
-		_state = EnemyState.BigJump;
-		// It must be grounded before the jump; then it waits to leave the ground and land again,
-		// because grounded can still be true on the frames just after Jump.
-		while (!grounded)
-			yield return null;
+		// All phases stay in this one coroutine, so that stopping it always stops the whole attack.
+		do
+		{
+			_state = EnemyState.BigJump;
+			// It must be grounded before the jump; then it waits to leave the ground and land again,
+			// because grounded can still be true on the frames just after Jump.
+			while (!grounded)
+				yield return null;
 
-		Jump(bigJumpSpeed, 0f, bigJumpForceDuration);
-		while (grounded)
-			yield return null;
-		while (!grounded)
-			yield return null;
+			Jump(bigJumpSpeed, 0f, bigJumpForceDuration);
+			while (grounded)
+				yield return null;
+			while (!grounded)
+				yield return null;
 
-		Attack();
-		yield return new WaitForSeconds(chaseDuration);
+			Attack();
 
-		FinishAttack();
+			float chaseTime = 0f;
+			float unseenTime = 0f;
+			while (chaseTime < chaseDuration && unseenTime < loseTargetDelay)
+			{
+				yield return null;
+				chaseTime += Time.deltaTime;
+				unseenTime = IsTargetInView() ? 0f : unseenTime + Time.deltaTime;
+			}
+
+			Recover();
+			yield return new WaitForSeconds(recoverDuration);
+
+			FinishAttack();
+		}
+		// A target that never left the view field may raise no new sighting, so look for it here.
+		while (IsTargetInView());
 	}
 }
